The test loopback server can only answer a path with its body (200) or, if nothing was registered, with a bare 404. Tests for the download paths in the add-ins and the web export tool have no way to see how the code handles a server that refuses or fails: an expired signature (403), a busy service (503), or a failure that clears up after one or two tries. The server should let a test answer a path with a chosen error status and optional body, either on every request or only on the first few before the path is served normally.

The server's request loop does one of two things. It looks up the request path, without the leading slash, in the files dictionary. If it finds a body it answers 200, sets the content length and writes the body in 16 KiB chunks, sleeping ChunkDelay after each one. If it finds nothing, the body is null, the status becomes 404 and nothing is written. Every request's query string goes into Queries first, under the same lock that guards files.

So the only failure a test can stage today is "not found". The callers already use that: one test points the web export tool at a missing.e57 that was never served. Real storage services fail in other ways. An expired or wrong signature gives 403, an overloaded service gives 503, and a throttled client gets 429. A download routine that treats any non-success status the same way would pass today's tests even if it treated a 503 as "file absent", or never retried. The gap is in the server, not in the tests, so I want to close it here.

I want one new public method, named Fail, that registers an error answer for a path. It takes the path, the status, an optional body, and an optional count of how many requests should fail. It returns the full URL the same way Serve(path, body) does, so a test can write `string url = server.Fail("site.rcp", 403);` just as it writes the Serve line today. Callers need that name, so the task can describe the behaviour without it, but the method itself carries it.

The count is what makes retry tests possible. With the default of -1 the path fails on every request. With a positive count only that many requests fail. After that the path falls through to the normal lookup: the served body if Serve registered one, 404 if not. A count of 0 means the failure is already used up, which falls out naturally from the same check and needs no special case.

I keep failures in a dictionary of their own rather than folding them into files. The files dictionary holds raw bytes, and changing its value type would mean touching Serve(path, body) and every lookup. I also want Serve and Fail to combine regardless of the order a test calls them in. A test that calls Serve("site.rcp", "served points") and then Fail("site.rcp", 503, "busy", 1), or the other way round, should get the same result: first 503, then 200. If registering one cleared the other, the order of two setup lines would suddenly matter. So a failure that still has requests left wins, and Serve(path, body) stays exactly as it is.

The failure record needs a status, the body bytes, and a remaining count that the loop decrements. A small private nested class with three fields is enough. Because the count is changed while serving, it has to be a mutable reference in the dictionary, not a struct copy. It lives under the same lock as files, so the existing lock (files) covers both lookups, the decrement and the Queries entry together. A test thread calling Fail while the listener thread serves therefore stays consistent, as Serve already does.

In the loop I introduce a status variable that starts at 200. Inside the lock I compute the path once. If a failure exists for it and its remaining count is not zero, I decrement a positive count, take its status and body, and skip the files lookup. Otherwise I do the same TryGetValue on files as today and set 404 when it fails. Definite assignment works out: the failure branch assigns body, and the else branch always evaluates TryGetValue with out body. After the lock, the response status is set from the variable instead of the old `body == null ? 404 : 200` expression.

The body-writing code after that stays as it is. A failure's body is never null, because a null argument becomes an empty array. An empty error body therefore gets content length 0 and the chunk loop runs zero times. A non-empty one, such as an XML error document like the ones storage services send, is written in chunks and honours ChunkDelay like any body. For a missing path, body is still null, so it still gets a bare 404 with no content length, exactly as now.

Two examples. Today, with Serve("site.rcp", "served points") registered, two requests for /site.rcp?sig=2 both get 200 and the 13 bytes "served points", and Queries holds "?sig=2" twice. With Fail("site.rcp", 503, "busy", 1) added, the first request gets 503 with the 4-byte body "busy", the second gets 200 with "served points", and Queries still holds both "?sig=2" entries, because the query is recorded before the status is decided. Second example: Fail("expired.e57", 403) with no Serve for that path answers every request with 403 and an empty body, where today the same URL would give 404.

I validate the status. Fail is meant for error answers, and passing 200 or 302 by mistake would quietly produce a success with an empty body, or a redirect with no location, which would confuse the test rather than the code under test. Anything outside 400–599 throws ArgumentOutOfRangeException naming the status parameter. The times argument needs no check: any negative number means "always", and zero means "never".

Other things stay put. The class comment needs to mention the new ability, since it currently says the server only serves fixed bodies and records queries. Dispose, the port probing, the prefix, ChunkDelay, Queries and Root are unchanged, so every existing `new LoopbackServer()`, `{ ChunkDelay = 50 }`, Serve call and Queries assertion compiles and behaves the same. The 404 for never-served paths, with its null body, keeps its old shape too.

A test of the server itself should cover four things. A counted failure gives way to the served body on the exact request after the count runs out. An unlimited failure never gives way. A failure on an unserved path turns into 404 once it is used up. Queries records failed requests as well as successful ones. An add-in test can then check that a 503 on the first try is retried and the file still arrives, and that a 403 is reported as an access problem rather than a missing file.

@@ -140,11 +140,13 @@
         }
     }
 
-    // A loopback HTTP server (127.0.0.1) that serves fixed bodies by path and records each query.
+    // A loopback HTTP server (127.0.0.1) that serves fixed bodies by path, answers chosen paths with an
+    // error status (always, or for their first few requests), and records each query.
     public sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
         public readonly List<string> Queries = new List<string>();
         public int ChunkDelay; // milliseconds between 16 KiB chunks, for a slow download
         public readonly string Root;
@@ -167,6 +169,17 @@
             return Root + path;
         }
 
+        // Answers path with status (and body, if any) instead of what Serve gives it: on every request, or on
+        // only the first times requests, after which path is served as before (or is 404 if it never was).
+        public string Fail(string path, int status, string body = "", int times = -1)
+        {
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException("status", status, "not an error status");
+            lock (files)
+                failures[path] = new Failure { Status = status, Body = Encoding.ASCII.GetBytes(body ?? ""), Remaining = times };
+            return Root + path;
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -174,12 +187,23 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
                 byte[] body;
+                int status = 200;
                 lock (files)
                 {
                     Queries.Add(context.Request.Url.Query);
-                    files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    Failure failure;
+                    if (failures.TryGetValue(path, out failure) && failure.Remaining != 0)
+                    {
+                        if (failure.Remaining > 0)
+                            failure.Remaining--;
+                        status = failure.Status;
+                        body = failure.Body;
+                    }
+                    else if (!files.TryGetValue(path, out body))
+                        status = 404;
                 }
-                context.Response.StatusCode = body == null ? 404 : 200;
+                context.Response.StatusCode = status;
                 if (body != null)
                 {
                     context.Response.ContentLength64 = body.Length;
@@ -197,6 +221,14 @@
             }
         }
 
+        // An error answer for one path; Remaining counts the requests still to fail (below zero: all of them).
+        sealed class Failure
+        {
+            public int Status;
+            public byte[] Body;
+            public int Remaining;
+        }
+
         public void Dispose() { listener.Close(); }
     }
 }
